Starting a discovery scan while another is still running corrupts the shared scan state. When the older scan ends, it reports no scan in progress and a zero countdown even though the newer scan is still probing. Only one scan should be live at a time, and its state should stay accurate until it finishes.

DiscoverAsync assigns its linked source to _activeScan unconditionally and clears it unconditionally in its finally block. Its remaining callback also writes _remaining on every probe. If the dashboard starts a second scan before the first ends, both scans run at once and share these two fields. The older scan keeps overwriting the countdown with its own numbers. When it finishes, it sets _activeScan to null and _remaining to 0, so IsScanning turns false and TryCancelActiveScan stops working while the newer scan still has probes in flight. For example, take one subnet, which gives 508 probes. Scan A is at 300 remaining when scan B starts and writes 508. Today A's probes push the count back down toward its own values, and A's completion leaves IsScanning false with B still running. After the fix, starting B cancels A. A ends with OperationCanceledException and leaves both fields alone, so IsScanning stays true and the countdown follows B from 508 down to 0.

I could guard only the cleanup so each scan clears state it owns. That still leaves two scans running, and only the newer one can be cancelled through TryCancelActiveScan. The field's design clearly assumes a single active scan, so a new scan should take ownership with Interlocked.Exchange and cancel whatever it replaced. The cancel is wrapped in the same ObjectDisposedException guard TryCancelActiveScan already uses, because the old scan may be disposing its source at that moment. Cleanup uses Interlocked.CompareExchange, so a scan clears _activeScan and resets _remaining only while it is still the registered one. The remaining callback writes only when _activeScan is still this scan's source.

There is a small window where a superseded scan has just passed its ownership check and then writes one stale count. The newer scan rewrites _remaining after every probe, so this corrects itself almost at once. A cancelled scan throws out of the await, so LastProbedRowCount still reflects only finished scans. The comment on _activeScan needs to describe the takeover. A single scan run to completion behaves exactly as before.

A test should start one scan, start a second before the first completes, and check three things: the first throws OperationCanceledException, IsScanning stays true until the second completes, and ProbeRemainingCount ends at 0.

@@ -44,8 +44,9 @@
         public static string[] Subnets { get; set; }
 
         /// <summary>
-        /// Non-null only while DiscoverAsync runs; IsScanning reads it and TryCancelActiveScan
-        /// cancels through it.
+        /// Holds the source of the newest DiscoverAsync while it runs; IsScanning reads it and
+        /// TryCancelActiveScan cancels through it. A scan started while another runs replaces and
+        /// cancels the older one, and only the scan still held here clears it.
         /// </summary>
         private CancellationTokenSource _activeScan;
         private int _remaining;
@@ -69,18 +70,26 @@
         public async Task DiscoverAsync(Action<DiscoveredDevice> onFound, CancellationToken ct)
         {
             using var scan = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            _activeScan = scan;
+            // One scan at a time: the newer scan takes over and the one it replaces is cancelled,
+            // so two scans never share _activeScan or the _remaining countdown.
+            var previous = Interlocked.Exchange(ref _activeScan, scan);
+            try { previous?.Cancel(); }
+            catch (ObjectDisposedException) { }
             try
             {
                 // Only a finished scan updates LastProbedRowCount; a cancelled one throws out of
                 // the await and leaves the previous count.
-                LastProbedRowCount = await ScanCoreAsync(onFound, scan.Token, n => Volatile.Write(ref _remaining, n));
+                LastProbedRowCount = await ScanCoreAsync(onFound, scan.Token, n =>
+                {
+                    if (Volatile.Read(ref _activeScan) == scan) Volatile.Write(ref _remaining, n);
+                });
             }
             finally
             {
-                // Cleared before the using disposes the source, so later cancel calls see no scan.
-                _activeScan = null;
-                Volatile.Write(ref _remaining, 0);
+                // Cleared before the using disposes the source, so later cancel calls see no scan;
+                // a scan already replaced by a newer one leaves the newer scan's state alone.
+                if (Interlocked.CompareExchange(ref _activeScan, null, scan) == scan)
+                    Volatile.Write(ref _remaining, 0);
             }
         }
 
